The car script has an FPS readout: a text slot to assign, a switch that is on by default, and a field for the frame time. Nothing ever writes to that text, so the meter stays blank. It should show a smoothed frame rate while the switch is on, and be cleared when the switch is off. That helps when checking performance on phones.

Next to the ad events, the component declares `showFpsMeter` (default true), a `fpsMeter` text reference and a private `deltaTime` field. None of them has any effect. `Update` only handles Escape, touches, arrow keys, the end-of-level panel, the "centerpoint" rotation and the centre of mass. Assigning a text object and leaving the switch on shows nothing. The fields look like a feature that was started and never wired up.

I'll add a small method that `Update` calls once per frame, straight after the Escape check. It smooths the frame time in `deltaTime` and writes "N FPS" into `fpsMeter`. It reads `Time.unscaledDeltaTime` rather than `Time.deltaTime`, so a change to the time scale does not distort the readout. I'm not putting this in `FixedUpdate`. That method runs at the physics rate, and its step would report the fixed timestep, not how fast frames are drawn. I'm also not using `OnGUI`, because it runs several times per frame.

Edge cases. The car is sometimes built from code with only `zeminlayer` and `centerOfMass` set, so `fpsMeter` can be unassigned. In that case the method must still keep the average but touch no text. When `showFpsMeter` is false, the text is set to an empty string, so turning the switch off at runtime also hides the last value. The first sample is taken directly, with no smoothing. Otherwise the readout would start from 0 and show a wildly high rate for the first frames.

Examples with steady 0.02 s frames: `deltaTime` becomes 0.02 and the meter shows "50 FPS". If one frame then takes 0.04 s, `deltaTime` becomes 0.02 + 0.1 × 0.02 = 0.022, and the meter shows about "45.5 FPS" instead of jumping to 25. With the current code, both cases leave the text untouched.

A test should check three things:
- With an assigned text and a constant frame time, the text converges to 1 / frame time.
- With the switch off, the text is empty.
- With no text assigned, `Update` still runs without error.

@@ -530,6 +530,9 @@
 			Application.LoadLevel("Secim");
 		}
 
+		// Keeps the optional frame rate readout current.
+		fps_guncelle();
+
 		dokunma = false;
 
 		foreach (Touch touch in Input.touches)
@@ -1216,6 +1219,27 @@
 public UnityEngine.UI.Text fpsMeter;
 public UnityEngine.UI.Text statusText;
 private float deltaTime = 0.0f;
+/// <summary>
+/// Smooths the unscaled frame time into deltaTime and shows it as frames per second in fpsMeter
+/// while showFpsMeter is set; the text is cleared when it is not, and an unassigned fpsMeter is
+/// left alone.
+/// </summary>
+void fps_guncelle()
+{
+if (deltaTime <= 0)
+{
+	deltaTime = Time.unscaledDeltaTime;
+}
+else
+{
+	deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
+}
+if (fpsMeter == null)
+{
+	return;
+}
+fpsMeter.text = (showFpsMeter && deltaTime > 0) ? Math.Round(1.0f / deltaTime, 1) + " FPS" : "";
+}
 float comr = 0.6f;
 /// <summary>
 /// Assigned in Start from the object named "CenterofMass".
